Once someone edits the back face offset or rotation, the values that were loaded are lost: the edits go straight into the caller's own offset object and the control keeps no record of the starting point. The hosting screen should be able to ask the control to return to the last loaded configuration, both in the boxes and in the values it exposes, so a mistaken edit can be undone.

CargaConfiguracion assigns the caller's PuntoXUnit directly to Desplazamiento, and the comment beside it says that edits in the X and Y boxes change that same object's fields. Rotacion is overwritten in the same way by the text handlers. After the first keystroke, neither the control nor the object it was given holds the loaded numbers any more. A hosting screen that wants to offer a way back has to copy everything before it loads, and it must know about this sharing to realise that it needs to.

The control is the right owner for that memory, because it is the one that formats the values and writes them into the boxes. I keep the three texts produced at load time and add a public RestauraConfiguracion that writes them back. Working on a copy of the point would also protect the loaded values, but a caller that relies on its own object following the edits would stop seeing them, so the sharing stays. Storing texts rather than the numeric values means a restore goes through the same TextChanged parsing as a load, so box and property cannot disagree. It also lets CargaConfiguracion call the new method instead of repeating the three assignments.

Take a load with rotation 45, after which the user types 90. Under the present lines Rotacion becomes 90 and no member holds 45. Under the new lines TextoCargado_Rotacion still holds "45", and restoring writes it into Texto_Rotacion_Decimal, whose handler sets Rotacion back to 45. The offset works alike: the X text goes back into its box, and the handler puts the parsed value into the object the caller passed in, so the caller sees the restored offset without fetching anything again.

A few cases need care. All three texts are taken before any box is written, so no handler can run between reading the input and remembering it. Rotacion is still assigned directly in CargaConfiguracion, because writing a text equal to the one already in the box raises no TextChanged. If nothing has been loaded there is nothing to return to, so the restore leaves the boxes alone. A second load replaces the remembered texts, which makes the newest configuration the starting point. Precision is that of the formatted text, as it already is whenever a load changes a box.

A test should load a point and a rotation, change all three boxes, restore, and check the texts, Rotacion and that Desplazamiento is still the same instance with its loaded offset. It should also restore after two loads and expect the second configuration, and restore on a fresh control and expect no change. The control gains no button of its own; the hosting screen probably has the better place for one, and it decides when to call the method.

@@ -21,6 +21,11 @@
         public PuntoXUnit Desplazamiento { get; private set; }
         public double Rotacion { get; private set; }
 
+        // Texts written by the last CargaConfiguracion. They stay null until something is loaded.
+        private string TextoCargado_X;
+        private string TextoCargado_Y;
+        private string TextoCargado_Rotacion;
+
         public Control_ConfiguracionCaraTrasera()
         {
             InitializeComponent();
@@ -33,17 +38,36 @@
             // Desplazamiento becomes the caller's own object, so edits in the X and Y boxes change
             // that same object's fields.
             Desplazamiento = DesplazamientoEntrada;
-            Desplazamiento_X.Text = DesplazamientoEntrada.X.DevuelveValorXUnitAString();
-            Desplazamiento_Y.Text = DesplazamientoEntrada.Y.DevuelveValorXUnitAString();
+            Rotacion = RotacionEntrada;
 
-            Rotacion = RotacionEntrada;
-            // Setting the texts raises the TextChanged handlers, which parse the values back into
-            // the properties.
-            Texto_Rotacion_Decimal.Text = Rotacion.ToString();
+            // Remembered before any box is written, because later edits overwrite the values in
+            // the shared object.
+            TextoCargado_X = DesplazamientoEntrada.X.DevuelveValorXUnitAString();
+            TextoCargado_Y = DesplazamientoEntrada.Y.DevuelveValorXUnitAString();
+            TextoCargado_Rotacion = RotacionEntrada.ToString();
+            RestauraConfiguracion();
 
             Texto_Rotacion_Decimal.AceptaValoresNegativos = true;
             Desplazamiento_X.AceptaValoresNegativos = true;
             Desplazamiento_Y.AceptaValoresNegativos = true;
+        }
+
+        /// <summary>
+        /// Discards the edits and returns to the values of the last CargaConfiguracion.
+        /// Does nothing if no configuration has been loaded.
+        /// </summary>
+        public void RestauraConfiguracion()
+        {
+            if (TextoCargado_X == null)
+            {
+                return;
+            }
+
+            // Setting the texts raises the TextChanged handlers, which parse the values back into
+            // the properties.
+            Desplazamiento_X.Text = TextoCargado_X;
+            Desplazamiento_Y.Text = TextoCargado_Y;
+            Texto_Rotacion_Decimal.Text = TextoCargado_Rotacion;
         }
 
         private void Desplazamiento_X_TextChanged(object sender, TextChangedEventArgs e)
